The operator tests only ever put one operator on a query that has no other keys. Nothing checks what happens when an operator property sits between ordinary properties, or when two properties carry operators. Nothing checks a range built from a lower and an upper bound, a one-of with a single value, or a but-not with exactly two values.

These are the shapes real MQL queries take. A regression in key order or placeholder handling there would go unnoticed. I want cases that pin the exact JSON for each of these situations.

Every operator test in this class follows the same pattern. It creates an ExpandoObject, assigns one operator to one property, and compares `JsonString` against a literal. For example, `NewMqlParser_GreaterThenOperator` sets only `q.length` and expects the null placeholder followed by `"length>":"300"`. Because the query has no other keys, the tests cannot tell whether the operator's keys land where the property was set, or whether they drift to the start or end of the object. A parser that gathered all operator keys and wrote them after the plain keys would still pass every existing case.

That gap matters because real queries almost never consist of one operator alone. A typical one has a `type`, some null fields to fetch, and one or two constrained properties. The output order is what the server reads, and the tests already insist on exact key order and CRLF layout everywhere else. So I want cases where the operator is surrounded by ordinary keys.

The first new case sets `type` to "/music/artist", then `name` to a like operator, then `id` to null. With the present tests nothing states the result. The new case fixes it as `type`, then `"name":null`, then `"name~=":"The Scorpions"`, then `"id":null`, each pair separated by a comma and CRLF. The last key has no trailing comma. This checks two things. The operator expands in place. The comma handling still works when the operator's second key is not the last one in the object.

The second case puts operators on two different properties: a like operator on `name` and a greater-than operator on `length`. Each property should produce its own null placeholder followed by its own operator key. So the expected text is `"name":null`, `"name~=":"The Scorpions"`, `"length":null`, `"length>":"300"`, in that order. If the parser kept some state from one operator while writing the next, this case would catch it. One example would be a shared placeholder flag, or a suffix carried over to the next key.

Range queries are the most common use of the comparison operators, and only the multi operator can express them on a single property. The existing `NewMqlParser_ObjectWithFewOperators` case combines a one-of and a like operator. Its comment says the multi operator writes a single null placeholder and then each inner operator's key in the order passed. I take that as the rule and apply it to comparisons. Greater-than "300" combined with less-than "600" should give one `"length":null`, then `"length>":"300"`, then `"length<":"600"`. The inclusive version uses `>=` and `<=` and should give the same shape with the two-character suffixes. I add both because the one-character and two-character suffixes are appended separately, so either could break on its own. The bounds stay strings, as in the existing comparison tests, so the quoting matches what those tests already expect.

I considered testing numeric bounds such as `CreateGreaterThenOperator(300)`. However, no current case shows how an unquoted operator value is written. A guessed expectation would pin behaviour that may never have been intended. The same goes for operators nested inside a Dictionary value. The dictionary tests show that nested dictionaries keep a single tab rather than deepening it. Combining that indentation quirk with operator expansion would produce an expected string I would be inventing rather than deriving. I leave both out.

The boundary argument counts are the other gap. A but-not with one value writes only `"name!="`. With three values it writes `"name!="`, `"a:name!="` and `"b:name!="`. Exactly two values is the smallest case that uses a prefixed key. It is also the case where an off-by-one in choosing prefix letters would show up first. It should give `"name":null`, `"name!=":"The Scorpions"`, `"a:name!=":"The Police"` and nothing more.

The one-of operator joins its values with ", " inside brackets. With one value there is nothing to join, so the expected array is just `["The Scorpions"]`. That means no stray separator and no trailing space before the closing bracket. This is where a hand-rolled join typically goes wrong, so it deserves its own case. `OneOfOperator` is constructed directly in the existing test with two strings. It probably takes a params array, so a single argument should compile the same way.

Each new test sits next to the existing test for the same operator, so the file keeps its grouping. The like-with-neighbours case goes after the plain like case. The single-value one-of goes before the two-value one. The two-value but-not goes after the three-value case. The two-property case and the exclusive range go among the comparison tests. The inclusive range closes the file after the less-or-equal case.

Every test follows the existing style. Each builds a dynamic ExpandoObject, sets properties, constructs `MqlParser`, and asserts the whole `JsonString` in one `Assert.AreEqual`. Short comments say what the expected text demonstrates. No helper is introduced for the `[{` and `}]` wrapping. The existing cases spell it out in full, and keeping the literal whole makes a failure message show the exact difference.

`CreateMultiOparator` is called with the comparison operators rather than the one-of and like operators it is already used with. It probably accepts any operator through a shared interface, and that still has to be checked when the tests first compile. If it only accepted certain operator types, the range cases would fail to build rather than pass silently, which is the safe way round.

No existing assertion changes. The new cases only add expectations for shapes that were previously unchecked. Apart from in-place expansion, which no existing test states, each expected string is derived from a rule one of the existing tests already states: a null placeholder, in-order inner keys for the multi operator, `a:` for the second but-not value, and ", " joining for one-of. So the new cases tighten the contract without loosening anything.

@@ -143,6 +143,33 @@
         }
 
         [TestMethod]
+        public void NewMqlParser_ObjectWithLikeOperatorBetweenOtherProperties()
+        {
+            dynamic q = new ExpandoObject();
+            q.type = "/music/artist";
+            // The operator expands where the property was set: its null placeholder and "~=" key
+            // come after "type" and before "id".
+            q.name = FreebaseHelpers.Operators.CreateLikeOperator("The Scorpions");
+            q.id = null;
+
+            var parser = new MqlParser(q);
+
+            Assert.AreEqual("[{\r\n\"type\":\"/music/artist\",\r\n\"name\":null,\r\n\"name~=\":\"The Scorpions\",\r\n\"id\":null\r\n}]", parser.JsonString);
+        }
+
+        [TestMethod]
+        public void NewMqlParser_ObjectWithOneOfOperatorAndSingleString()
+        {
+            dynamic q = new ExpandoObject();
+            // A single value is still written as an array, with no stray ", " separator.
+            q.name = new OneOfOperator("The Scorpions");
+
+            var parser = new MqlParser(q);
+
+            Assert.AreEqual("[{\r\n\"name\":null,\r\n\"name|=\":[\"The Scorpions\"]\r\n}]", parser.JsonString);
+        }
+
+        [TestMethod]
         public void NewMqlParser_ObjectWithOneOfOperatorAndListOfStrings()
         {
             dynamic q = new ExpandoObject();
@@ -181,6 +208,18 @@
         }
 
         [TestMethod]
+        public void NewMqlParser_ObjectWithButNotOperatorAndTwoParamters()
+        {
+            dynamic q = new ExpandoObject();
+            // Two values are the smallest case that needs a prefixed key: only "a:" is used.
+            q.name = FreebaseHelpers.Operators.CreateButNotOperator("The Scorpions", "The Police");
+
+            var parser = new MqlParser(q);
+
+            Assert.AreEqual("[{\r\n\"name\":null,\r\n\"name!=\":\"The Scorpions\",\r\n\"a:name!=\":\"The Police\"\r\n}]", parser.JsonString);
+        }
+
+        [TestMethod]
         public void NewMqlParser_ObjectWithAndOperatorAndTwoParamters()
         {
             dynamic q = new ExpandoObject();
@@ -209,6 +248,19 @@
 
 
         [TestMethod]
+        public void NewMqlParser_OperatorsOnTwoProperties()
+        {
+            dynamic q = new ExpandoObject();
+            // Each property gets its own null placeholder followed by its own operator key.
+            q.name = FreebaseHelpers.Operators.CreateLikeOperator("The Scorpions");
+            q.length = FreebaseHelpers.Operators.CreateGreaterThenOperator("300");
+
+            var parser = new MqlParser(q);
+
+            Assert.AreEqual("[{\r\n\"name\":null,\r\n\"name~=\":\"The Scorpions\",\r\n\"length\":null,\r\n\"length>\":\"300\"\r\n}]", parser.JsonString);
+        }
+
+        [TestMethod]
         public void NewMqlParser_GreaterThenOperator()
         {
             dynamic q = new ExpandoObject();
@@ -234,6 +286,19 @@
         }
 
         [TestMethod]
+        public void NewMqlParser_ExclusiveRangeWithGreaterThenAndLessThenOperators()
+        {
+            dynamic q = new ExpandoObject();
+            // A range on one property: a single null placeholder, then the lower and upper bound
+            // in the order they were passed.
+            q.length = FreebaseHelpers.Operators.CreateMultiOparator(FreebaseHelpers.Operators.CreateGreaterThenOperator("300"), FreebaseHelpers.Operators.CreateLessThenOperator("600"));
+
+            var parser = new MqlParser(q);
+
+            Assert.AreEqual("[{\r\n\"length\":null,\r\n\"length>\":\"300\",\r\n\"length<\":\"600\"\r\n}]", parser.JsonString);
+        }
+
+        [TestMethod]
         public void NewMqlParser_GreaterThenOrEqualOperator()
         {
             dynamic q = new ExpandoObject();
@@ -257,5 +322,17 @@
 
             Assert.AreEqual("[{\r\n\"length\":null,\r\n\"length<=\":\"300\"\r\n}]", parser.JsonString);
         }
+
+        [TestMethod]
+        public void NewMqlParser_InclusiveRangeWithGreaterThenOrEqualAndLessThenOrEqualOperators()
+        {
+            dynamic q = new ExpandoObject();
+            // Same shape as the exclusive range, with the two-character suffixes on both bounds.
+            q.length = FreebaseHelpers.Operators.CreateMultiOparator(FreebaseHelpers.Operators.CreateGreaterThenOrEqualOperator("300"), FreebaseHelpers.Operators.CreateLessThenOrEqualOperator("600"));
+
+            var parser = new MqlParser(q);
+
+            Assert.AreEqual("[{\r\n\"length\":null,\r\n\"length>=\":\"300\",\r\n\"length<=\":\"600\"\r\n}]", parser.JsonString);
+        }
     }
 }
